Educational levels can only be looked up one id at a time, and on the server each lookup loads the complete list just to pick one entry. Code that needs the levels for a group of people therefore pays for the same list again for every id. Callers should be able to ask for several ids together and get the matching levels back by id, at the cost of a single load. Ids below 1 and ids with no level should simply be absent from the answer, and repeated ids should do no harm. Single lookups must keep behaving as they do today.

The only way to resolve an educational level today is by a single id. GetById passes its argument straight to Load, and on the server Load walks over the result of GetAllData() until item.Id == id, then stops. The walk is cheap, but the load in front of it is not: the whole list is fetched for every id, and everything except one entry is thrown away. On the client the same lookup becomes one remote call under the name "Load" per id.

That is fine for one record and wasteful for a group. I know that Personnel resolves its level through GetById with its own EducationalLevelId, so anything that goes through many people probably asks for the same few ids again and again. Nothing here lets a caller say that it has several ids at once, so the caller either repeats the load or fetches the list and writes its own search. The second choice duplicates a rule that belongs in this class.

I want one new public entry point, GetByIds, which takes a sequence of ids and returns a dictionary from requested id to level. A dictionary suits this better than a list in request order, because a list needs either null placeholders or some way of telling which ids were dropped. With a dictionary, a caller holding a person's level id looks it up directly, and a missing key means that there is no such level.

The search itself should exist once. I move the loop out of Load into a private FindInList, which takes an already loaded list and an id and returns the first match or null. Load then hands it the result of GetAllData(), and GetByIds calls it once per distinct id on one list. Load also stops at the first match today, so if two entries ever share an id, both paths pick the same one. Building an index over the full list is the other option, but it needs its own rule for duplicate ids, and a list of educational levels is probably short enough for repeated scans in memory not to matter.

Take a list with levels 1, 2 and 3 and the requested ids 2, 2, 0, 9, 3. With single lookups on the server, the two requests for 2 load the list twice, 0 returns null without any call, and 9 and 3 load it once each, which makes four loads. GetByIds reduces the request to 2, 9 and 3, loads once, and returns entries for 2 and 3. The id 9 has no entry, and neither does 0. If the request is only 0 and -4, no usable id remains and the method returns an empty dictionary before touching the list, in line with Load's rule that ids below 1 cost no call.

For single lookups the outcome does not move. Load(2) on that list returns the entry with Id 2 under both forms, and Load(9) returns null under both, since the loop finds nothing and result keeps its null. The server branch still sits in the same place, and the client branch still sends "Load" with the one id. That string is tied to the method name, so I leave the name and signature of Load alone and give the new method a distinct name rather than adding an overload that a lookup by name might confuse with it.

On the client I do not want a second remote method name for the batch. GetByIds calls GetAllData() on either side, and as the header comment says, that goes to the server when it runs on the client. The client then receives the full list rather than only the wanted entries, which is the price of one round trip with no new name for the server to know. If no list comes back, I return the empty dictionary, much as the client branch of Load ends in null when the answer is not an EducationalLevel.

Besides the methods, the file needs System.Collections.Generic for the dictionary, the list of distinct ids and the parameter type. The header comment describes only the search for a single level, so it has to mention the batch lookup as well. Personnel can keep calling GetById as it does; moving bulk callers over is a separate step.

A test should pin down the mixed request above: exactly the keys 2 and 3, each holding the level with that Id, and one load of the list. It should also check that a request with only ids below 1 triggers no load, that duplicate entries resolve to the first one through both Load and GetByIds, and that Load still returns null for an unknown id.

@@ -1,10 +1,11 @@
 /*
  * Loads the full list of educational levels, from usp_PYRL_Load_EducationalLevelList on the server
  * or from the server when called on the client. A single level is found by scanning that list for
- * its Id. GetById and Load give the same result, and BaseConverter turns one row into an object or
- * null.
+ * its Id. GetById and Load give the same result. GetByIds finds several levels with a single load
+ * of the list and returns them keyed by id. BaseConverter turns one row into an object or null.
  */
 using System;
+using System.Collections.Generic;
 using TELVEVIO.DATA.Types;
 using static TELVEVIO.DATA.Types.DataContainer;
 using RATES.BL.Helper;
@@ -36,6 +37,34 @@
             return EducationalLevel.Load(id);
         }
         /// <summary>
+        /// Finds several levels with one load of the list, keyed by the requested id. Ids below 1
+        /// and ids without a level have no entry, and repeated ids count once. Without any id of
+        /// 1 or above no call is made. The client gets the list from GetAllData and searches it
+        /// locally.
+        /// </summary>
+        public static Dictionary<int, EducationalLevel> GetByIds(IEnumerable<int> ids)
+        {
+            Dictionary<int, EducationalLevel> result = new Dictionary<int, EducationalLevel>();
+            List<int> wanted = new List<int>();
+            foreach (int id in ids)
+            {
+                if (id >= 1 && !wanted.Contains(id))
+                    wanted.Add(id);
+            }
+            if (wanted.Count == 0)
+                return result;
+            CachableList<EducationalLevel> levels = GetAllData();
+            if (levels == null)
+                return result;
+            foreach (int id in wanted)
+            {
+                EducationalLevel level = FindInList(levels, id);
+                if (level != null)
+                    result.Add(id, level);
+            }
+            return result;
+        }
+        /// <summary>
         /// Ids below 1 give null without any call. On the server the whole list is loaded and
         /// searched linearly. The client sends the call under the name "Load", so that string must
         /// match this method.
@@ -49,14 +78,7 @@
             {
                 if (BELDEVAN.ExecutedIsServer)
                 {
-                    foreach (EducationalLevel item in GetAllData())
-                    {
-                        if (item.Id == id)
-                        {
-                            result = item;
-                            break;
-                        }
-                    }
+                    result = FindInList(GetAllData(), id);
                 }
                 else
                     result = APSHelper.Execute(typeof(EducationalLevel), null, "Load", new object[] { id }) as EducationalLevel;
@@ -66,6 +88,19 @@
                 throw;
             }
             return result;
+        }
+        /// <summary>
+        /// Gives the first level with the given Id, or null when there is none. Load and GetByIds
+        /// both search through here, so they pick the same entry from the same list.
+        /// </summary>
+        private static EducationalLevel FindInList(CachableList<EducationalLevel> levels, int id)
+        {
+            foreach (EducationalLevel item in levels)
+            {
+                if (item.Id == id)
+                    return item;
+            }
+            return null;
         }
         /// <summary>
         /// Any failure in FillBy is swallowed and gives null.
